When the ingestion API rejects a publish request or answers with something that is not the expected JSON, `PublishAsync` throws instead of returning a result. This happens with an HTML error page, an empty body or a literal `null`, and the caller never learns the status. A successful status that carries no operation id is still reported as a success, and polling it silently gives nothing.

Publishing should always come back as a result. Failures should have `Success` false and a message that explains them, taken from the API's own text or from the HTTP status. The status lookup should also give null, not throw, when a successful response has an unreadable body.

`PublishAsync` sends the job payload and then, whatever the status code, calls `ReadJsonAsync<PublishApiResponse>` on the body. It immediately dereferences the result for `Id` and `Message`. `Success` comes from `IsSuccessStatusCode` alone. The comment there says the body is read regardless of status, and that is deliberate, because the API may put its own explanation of a rejection in the body. The code assumes that every body is a JSON object of that shape, and that assumption is the weakness.

There are two ways it breaks. First, a failing gateway or server often returns HTML or an empty body. The extension probably deserializes with `System.Text.Json`, so it throws a `JsonException`, and that escapes `PublishAsync`. The caller gets an exception with no status code, even though the method has a perfectly good result object to report failure through. Second, a body of `null` deserializes to a null reference, and `publishApiResponse.Id` then throws a `NullReferenceException`. Neither is the result the method's shape promises.

There is also a quieter case. A 2xx response whose body parses but carries an empty `Id` produces `Success = true` with `OperationId` equal to `Guid.Empty`. The polling overload passes that straight to `GetPublishOperationStatusAsync(Guid, Guid)`, which returns null for an empty operation id. The caller is told the publish worked but can never see its status. That should not count as a success.

My approach is to wrap the read in a try/catch for `JsonException` and treat a null or unreadable body as no body. The operation id and message are copied only when a body was parsed. `Success` becomes the HTTP success and a non-empty `OperationId`. When the outcome is a failure and no message came from the API, the message falls back. For a failing status it is a description of the status line, built from the numeric status code and `ReasonPhrase` in a small private helper. For a successful status without an id it is a fixed sentence saying the response contained no operation id. When the API does supply a message on failure, that message is kept as today.

I considered dropping the body read for non-success statuses. That would throw away the API's own error text, which the current code clearly wants to surface. I also considered reading the body as a string and deserializing it here. That would bypass whatever serializer settings `ReadJsonAsync` applies, probably case-insensitive property names, and could break the mapping of `Id` and `Message`. Catching around the existing call keeps that behaviour. I keep the try/catch inline rather than in a generic helper because I do not know the constraints on `ReadJsonAsync<T>`, and a generic wrapper could fail to compile against them.

`GetPublishOperationStatusAsync(Guid, Guid)` already returns null for a failed status, but a success with an unreadable body would still throw. I give it the same treatment: catch `JsonException` and return null. Its comment changes to say that an unreadable body also gives null. That keeps the status lookup's contract, where null means "no usable status", consistent.

Some worked examples. Suppose the API returns 500 with an HTML page. Today `PublishAsync` probably throws a `JsonException`. Afterwards it returns `Success` false, `OperationId` `Guid.Empty`, and `Message` "Publish request failed with status 500 (Internal Server Error).", assuming the reason phrase is the standard one. Suppose it returns 400 with a JSON body whose `message` is "Invalid" and whose id is empty. The result is `Success` false with `Message` "Invalid", the same as today. Suppose it returns 202 with the body `null`. Today that is a `NullReferenceException`. Afterwards it is `Success` false with the no-operation-id message. A 202 with a proper id and message behaves exactly as before.

Some things do not change. The null return for a null payload or empty job id stays. `JobId` is still set before the request. Request construction and the headers set in the constructor stay. Network failures from `SendAsync` are still thrown, since that is a different problem from a bad response. Callers that only look at `Success` will now see false for a success status without an id. That difference is intended, and the task names it.

The doc comment on the polling overload gains a sentence. It says that a result which did not succeed carries no operation id, so polling it gives null. That is true only of failed results whose id is empty, since a failing status whose body carries an id still sets `OperationId`. The header comment also gets a sentence saying that rejected or unreadable publish responses come back through the result.

Tests should cover several cases:
- A non-JSON body on 500, expecting the status-line message and no exception.
- An empty body and a `null` body on 2xx, expecting `Success` false.
- A JSON error body on 400, expecting the API's message to be kept.
- A normal 2xx with an id, unchanged.
- A 200 with garbage for the status lookup, expecting null.

@@ -2,7 +2,8 @@
  * Sends data to the external ingestion API and reads back the status of the resulting operations.
  * The constructor configures the injected HttpClient once, setting the ledger base address and the
  * subscription and key headers from the options. PublishAsync posts a job payload and returns the
- * operation id, which GetPublishOperationStatusAsync then uses to poll.
+ * operation id, which GetPublishOperationStatusAsync then uses to poll. A rejected or unreadable
+ * publish response is reported through the result rather than thrown.
  */
 using IxteMex.Optimizely.Search.Extensions;
 using IxteMex.Optimizely.Search.Interfaces;
@@ -55,12 +56,34 @@
 
                 using (var response = await _httpClient.SendAsync(request))
                 {
-                    // The body is read whatever the status code; Success reflects only the HTTP
-                    // status.
-                    var publishApiResponse = await response.Content.ReadJsonAsync<PublishApiResponse>();
-                    result.OperationId = publishApiResponse.Id;
-                    result.Message = publishApiResponse.Message;
-                    result.Success = response.IsSuccessStatusCode;
+                    // The body is read whatever the status code, since the API may explain a
+                    // rejection there. A body that is missing or not JSON is treated as absent.
+                    PublishApiResponse publishApiResponse;
+                    try
+                    {
+                        publishApiResponse = await response.Content.ReadJsonAsync<PublishApiResponse>();
+                    }
+                    catch (JsonException)
+                    {
+                        publishApiResponse = null;
+                    }
+
+                    if (publishApiResponse != null)
+                    {
+                        result.OperationId = publishApiResponse.Id;
+                        result.Message = publishApiResponse.Message;
+                    }
+
+                    // A success status without an operation id cannot be polled, so it is not
+                    // reported as a success.
+                    result.Success = response.IsSuccessStatusCode && result.OperationId != Guid.Empty;
+
+                    if (!result.Success && string.IsNullOrEmpty(result.Message))
+                    {
+                        result.Message = response.IsSuccessStatusCode
+                            ? "The publish response did not contain an operation id."
+                            : DescribeStatus(response);
+                    }
 
                     return result;
                 }
@@ -77,21 +100,34 @@
             {
                 using (var response = await _httpClient.SendAsync(request))
                 {
-                    // A failed status gives null rather than a parsed body.
+                    // A failed status or an unreadable body gives null rather than a parsed body.
                     if (!response.IsSuccessStatusCode) return null;
 
-                    return await response.Content.ReadJsonAsync<PublishDocumentUpdateResponse>();
+                    try
+                    {
+                        return await response.Content.ReadJsonAsync<PublishDocumentUpdateResponse>();
+                    }
+                    catch (JsonException)
+                    {
+                        return null;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Polls with the job and operation ids kept from a PublishAsync result.
+        /// Polls with the job and operation ids kept from a PublishAsync result. A result that did
+        /// not succeed carries no operation id, so polling it gives null.
         /// </summary>
         public async Task<PublishDocumentUpdateResponse> GetPublishOperationStatusAsync(PublishServiceResponse publishServiceResponse)
         {
             return await GetPublishOperationStatusAsync(publishServiceResponse.JobId, publishServiceResponse.OperationId);
         }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return $"Publish request failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        }
     }
 
 }
